When a card file is closed, the temporary folders it was unpacked into are supposed to be removed. Today a single folder that cannot be deleted, for instance because a file in it is still open elsewhere, makes the close give up on all the folders listed after it. They stay on disk although nothing prevents their removal. Closing should remove every listed folder that can be removed, whatever happens to the others. The user should still be told about a failure, but once per close rather than once per folder, and the close should still finish and report success as now.

The deletion step is one try block around the whole foreach over dataManager.TransactionFolderList. Inside it, each folder that exists is passed to Directory.Delete with the recursive flag. The catch sits outside the loop, so the first exception leaves the loop for good. The user gets ShowME06_DeleteTransactionFolderFailed and the close goes on to the reset. The existing comment even states the consequence: folders later in the list are left in place.

That consequence is the bug. The folders in the list have no dependency that would make the second pointless once the first has failed. The scope of the catch decides it, not any rule about the folders. A recursive delete throws for quite ordinary reasons on Windows, such as a file still held open by a viewer or a file marked read-only, so a failure on one folder is realistic and says nothing about its neighbours.

Take a list of three existing folders, A, B and C, with a file in A held open by another program. Under the present lines Directory.Exists gives true for A, Directory.Delete throws, the loop ends, the message is shown once, and B and C remain untouched on disk. Under the new lines the attempt on A yields false, the loop moves on, B and C are deleted, and the message is shown once after that. Only A is left, which is the one folder that really could not go.

Take a second list where A is deletable, B no longer exists and C is locked. Today A is deleted, B is skipped by the existence check, C throws, and the message appears. The new lines give exactly the same outcome, since the failure happens to be on the last entry. So the position of the bad folder is what matters now, and the change removes that dependence on order.

It matters more than a little clutter, because the close is probably the last moment at which these paths are known. The reset runs straight after the deletion, and it most likely empties the list along with the rest of the state; that is worth checking in FN01_InitializeSoftwareFunction. If so, a folder skipped here is never tried again, and it holds an unpacked copy of the user's card data that the user believes has been cleaned up.

The smallest repair would be to move the try and catch inside the loop and leave the message call in the catch. I do not want that, because a list with three locked folders would then raise three identical popups in a row, and the user would have to dismiss each before the close finishes. The message takes only the main form, so the repeats would not even say which folder is meant. Collecting the result in a flag and showing the message once after the loop keeps the user's experience as it is today.

I put the work into two private methods instead of nesting another try in Execute, which already has an outer try and a prompt step to follow. DeleteTransactionFolders walks the list and returns whether everything went, and TryDeleteFolder deals with one path and turns an exception into false. Execute then reads as a single question: if not all folders went, show the message. Neither method touches the user interface, so the decision about reporting stays in one place.

One detail is easy to lose in the move. The present catch also covers reading the list itself, not only the deletes. If TransactionFolderList were null or the enumeration threw, today the user sees the deletion message and the close still reaches the reset. With only a per-folder catch, that exception would escape to the outer catch, show the unknown error message and return Fail. So DeleteTransactionFolders keeps a catch around the loop as well and reports such a case as not everything deleted, which preserves the present outcome.

I keep catching Exception for the single folder, not a narrower set such as IOException and UnauthorizedAccessException. The present code swallows everything at this step, and narrowing it would turn some failures that are now a warning into an aborted close. A folder that does not exist counts as success, matching the existing check that silently skips it. If the list holds both a folder and one of its subfolders, deleting the parent first simply makes the child's existence check false.

Callers should notice nothing in the return value. The main form, the terminate function and the open function all create this class to close a file, and they still get Success after the reset even when a folder stayed behind. What does shift is timing: the message now comes after all folders have been tried, where today it comes right after the first failure. Since a popup probably blocks until it is dismissed, having the remaining work done beforehand is harmless.

Several comments need to follow. The header says that every folder in the list is deleted, which was too strong already and should describe an attempt on each. The note that an exception ends the loop goes away with the loop. The comment in the outer catch says that some folders may already be gone; it can now be more exact, because a throw from the reset comes only after every folder has been tried. The doc comment on the return value and the note before Success should also say that a leftover folder does not alter the result.

A test should put at least two real folders in the list, hold a file open with no sharing in the first one, run the close and check that the second folder is gone, the first still exists, and the result is Success. It should also check that exactly one popup appears, and a variant with two locked folders ahead of a free one pins that down better. Placing the locked folder first is essential, because with it last the present code would pass too. The lock has to be released before the test cleans up.

@@ -1,6 +1,8 @@
 /*
  * Closes the open card file. If there are unsaved edits, the user is asked whether to save. Then
- * every folder in TransactionFolderList is deleted and the software is reset to its initial state.
+ * deletion of each folder in TransactionFolderList is attempted and the software is reset to its
+ * initial state. A folder that cannot be deleted stays in place without keeping the others from
+ * being deleted, and however many stay, the user is told once.
  * Cancel means the close was abandoned before anything was deleted. Success means the reset has
  * run, and Fail means an unexpected error was already reported.
  */
@@ -36,7 +38,10 @@
         /// </summary>
         /// <param name="mainForm">メインフォーム</param>
         /// <param name="args">引数</param>
-        /// <returns>処理結果を返却します。</returns>
+        /// <returns>
+        /// 処理結果を返却します。
+        /// 削除できないファイル展開用フォルダが残った場合でも、初期化まで実行されれば成功を返却します。
+        /// </returns>
         public override FunctionResult Execute(UI01_MainForm mainForm, params object[] args)
         {
             DataManager dataManager = DataManager.Instance;
@@ -80,20 +85,8 @@
                 
                 #region ファイル展開用フォルダを削除する
                 // A deletion failure is reported but does not stop the close, so the reset below
-                // still runs.
-                try
-                {
-                    foreach (string folder in dataManager.TransactionFolderList)
-                    {
-                        if (Directory.Exists(folder) == true)
-                        {
-                            // Deletes recursively. An exception ends the loop, so folders later in
-                            // the list are left in place.
-                            Directory.Delete(folder, true);
-                        }
-                    }
-                }
-                catch(Exception ex)
+                // still runs. The message is shown once, after every folder has been tried.
+                if (DeleteTransactionFolders(dataManager) == false)
                 {
                     UI02_MessagePopup.ShowME06_DeleteTransactionFolderFailed(mainForm);
                 }
@@ -106,16 +99,72 @@
                 function.Execute(mainForm);
 
                 // The reset's own result is not checked; the close counts as done once the reset
-                // has run.
+                // has run, even if a folder could not be deleted.
                 return FunctionResult.Success;
             }
             catch (Exception ex)
             {
                 UI02_MessagePopup.ShowMEXX_UnknownError(mainForm);
 
-                // Reached when the prompt, the save or the reset throws, so some folders may
-                // already have been deleted.
+                // Reached when the prompt, the save or the reset throws. A throw from the reset
+                // comes after deletion of every folder has been attempted.
                 return FunctionResult.Fail;
+            }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// すべてのファイル展開用フォルダの削除を試みます。
+        /// </summary>
+        /// <param name="dataManager">データ管理</param>
+        /// <returns>削除できないフォルダがなかった場合は true、それ以外の場合は false を返却します。</returns>
+        private static bool DeleteTransactionFolders(DataManager dataManager)
+        {
+            bool allDeleted = true;
+
+            try
+            {
+                foreach (string folder in dataManager.TransactionFolderList)
+                {
+                    // A failure is only remembered, so the folders later in the list are still
+                    // tried.
+                    if (TryDeleteFolder(folder) == false)
+                    {
+                        allDeleted = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list itself could not be read; this counts as a deletion failure too.
+                allDeleted = false;
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// フォルダを中身ごと削除します。
+        /// </summary>
+        /// <param name="folder">フォルダのパス</param>
+        /// <returns>削除できた場合、または存在しない場合は true、削除に失敗した場合は false を返却します。</returns>
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder) == true)
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
